The MiddleScale and ZoomScale accessors each spell out the same native status check, and both setters copy the incoming value into a local that adds nothing. The one line that differs between accessors is hard to spot. Simplify these two properties so that the failure rule is stated once for them, with the same values passed and returned, and the same exception for any nonzero status.

MiddleScale and ZoomScale have four accessors between them, and each one stores the native result in __jaStatus, compares it with zero and throws NXException.Create(__jaStatus) when it differs. That is the same five-line sequence four times, and only the extern call in it varies. The setters add a second layer: they declare middleScale or scaleSlider, assign value to it, and pass the local once. The local is neither converted nor checked, so it only puts distance between the property and the native call. In ZoomScale it also introduces a second name for the same number, and a comment is needed to explain that name.

I want the rule "zero is success, anything else throws" to sit in one small private static method, ThrowIfFailed, which takes the status as an int. Each accessor then wraps its extern call in it, and the setters pass value directly. The obvious alternative is a helper that performs the whole call through a delegate. However, the getters use an out double and the setters take a double by value, so I would need two delegate types to serve four calls. The native calls would also become less direct to read. Checking only the status avoids that and leaves every extern call written out in its own accessor.

The order of work matters in the getters. __returnValue is filled by the native call, which is evaluated before ThrowIfFailed runs, and the return statement comes after that. A failed read therefore still throws before the out value can be returned. The compiler also accepts this, because an out argument inside the nested call counts as assigned once that call completes. In the setters, JAM.StartCall still comes first, then JAM.Lookup, then the native call, and the status is tested last.

Take a caller that assigns 50.0 to MiddleScale. At present 50.0 is copied into middleScale, passed to the native setter, and a status of 0 lets the setter return normally. With the simpler form 50.0 goes straight from value to the same setter, and status 0 passes through ThrowIfFailed without effect. If reading ZoomScale yields a status of 7, the present getter throws NXException.Create(7), and the new one throws the exception created from the same 7. The one visible difference is that the stack trace starts in ThrowIfFailed, with the accessor one frame below it.

The public property signatures stay as they are, so DistanceAnalysisBuilder, which exposes this type as DataRange, and SlopeAnalysisBuilder, which casts to it, need no change. The ZoomScale setter comment about the local has to be reworded, since that local goes away. A test should write and read back a different value for each scale, which would catch a getter or setter wired to the wrong extern. It should also confirm that a rejected call still surfaces as an NXException. Such a test probably needs the native library loaded.

@@ -202,26 +202,16 @@
                 double __returnValue;
                 // MiddleScale is a plain double here. The percentage range described in its
                 // summary is not checked by this getter or by the setter below.
-                int __jaStatus = JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_get_MiddleScale(NXOpen.Utilities.JAM.Lookup(this.Tag), out __returnValue);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
-                return __returnValue;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                double middleScale;
-                middleScale = value;
+                ThrowIfFailed(JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_get_MiddleScale(NXOpen.Utilities.JAM.Lookup(this.Tag), out __returnValue));
+                return __returnValue;
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
                 // A failed write throws after StartCall and the native call have run. The managed
                 // object holds no copy of the value, so there is nothing on this side to roll
                 // back.
-                int __jaStatus = JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_set_MiddleScale(NXOpen.Utilities.JAM.Lookup(this.Tag), middleScale);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowIfFailed(JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_set_MiddleScale(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
             }
         }
         [DllImport("libjaanalysisobjects", EntryPoint="XJA_FACE_ANALYSIS_DATA_RANGE_BUILDER_get_MiddleScale", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError = false)]
@@ -281,25 +271,24 @@
                 double __returnValue;
                 // ZoomScale is returned as the raw double from the native side, without conversion
                 // between a fraction and a percentage.
-                int __jaStatus = JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_get_ZoomScale(NXOpen.Utilities.JAM.Lookup(this.Tag), out __returnValue);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
-                return __returnValue;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                double scaleSlider;
-                scaleSlider = value;
-                // The local scaleSlider carries the value to the native setter, whose parameter
-                // has the same name.
-                int __jaStatus = JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_set_ZoomScale(NXOpen.Utilities.JAM.Lookup(this.Tag), scaleSlider);
-                if (__jaStatus != 0)
-                {
-                    throw NXException.Create(__jaStatus);
-                }
+                ThrowIfFailed(JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_get_ZoomScale(NXOpen.Utilities.JAM.Lookup(this.Tag), out __returnValue));
+                return __returnValue;
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
+                // The extern names this parameter scaleSlider. It receives the value unchanged.
+                ThrowIfFailed(JA_FACE_ANALYSIS_DATA_RANGE_BUILDER_set_ZoomScale(NXOpen.Utilities.JAM.Lookup(this.Tag), value));
+            }
+        }
+        /// <summary>
+        /// Turns a nonzero status from a native call into an NXException. Zero means success.
+        /// </summary>
+        private static void ThrowIfFailed(int jaStatus)
+        {
+            if (jaStatus != 0)
+            {
+                throw NXException.Create(jaStatus);
             }
         }
         [DllImport("libjaanalysisobjects", EntryPoint="XJA_FACE_ANALYSIS_DATA_RANGE_BUILDER_get_ZoomScale", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=CharSet.Ansi, SetLastError = false)]
